The first-charge popup states the same facts in several places. The offer's tank number is written out separately in the ownership check and in the info popup, the profile update message name is typed once to subscribe and again to unsubscribe, and each language branch spells out a full pair of icon names that differ only in their ending. The binding properties also bury one-line accessors in braces. Please tidy this so each fact lives in one place and the page is quicker to read. Players and other pages must notice no difference.

The page repeats a few small facts, and the copies have to agree for it to work. The number 201 appears in ShowResult, where it decides whether PopPage_FCReward opens, and again in OnTapInfo, where it tells Personal_TankInfo which tank to present. The text "UserProfileUpdate" appears in OnBringIn and OnDismiss. OnCreate assigns TitleIcon and MoreIcon twice, once per language branch. Nothing is broken today, because all the copies match. The aim is to make it hard for them to stop matching.

The message name is the riskiest pair. If someone changed it in OnBringIn and missed OnDismiss, the code would still compile, but the RemoveListener call would name a different message from the one ShowResult was registered under. The handler would then probably stay registered after the page is dismissed and call Hide on a page that is no longer up. With a single constant, ProfileUpdateEvent, the two calls cannot disagree about the name, and a typo in the identifier becomes a compile error instead of a silent mismatch.

The tank number has a milder version of the same problem. If the offer moved to another tank and only one of the two places were updated, the info popup would describe one tank while the reward check looked for another. Both would still be valid integers, so the compiler would say nothing. I give the number the name RewardTankId, which also tells a reader of ShowResult why that particular tank matters there.

I make both of these const members, not static readonly fields. A constant int behaves exactly like the literal it replaces, including in implicit constant conversions, so IsOwned receives what it receives now whatever integral type it declares. PageParam.Hash also gets the same int value under the same "tankId" key. Keeping them private is enough, since both uses of each value sit inside this class and nothing outside needs a new name to depend on.

In OnCreate the two branches differ only in the last three characters of each name: "FP_Title_CN" against "FP_Title_EN", and "FP_GetMore_CN" against "FP_GetMore_EN". The language choice is really a choice of ending. I move that decision into a small helper, GetLanguageSuffix, which returns "_CN" or "_EN", and OnCreate then builds each name once. Another localized icon on this page would need one assignment instead of one in every branch.

Take a device set to SystemLanguage.ChineseSimplified. Under the present lines the first branch runs and sets TitleIcon to "FP_Title_CN" and MoreIcon to "FP_GetMore_CN". Under the new lines the helper returns "_CN", and joining it to "FP_Title" and "FP_GetMore" gives the same two strings. For SystemLanguage.English the default branch gives "FP_Title_EN" and "FP_GetMore_EN" today, and the "_EN" ending gives exactly those again.

SystemLanguage.ChineseTraditional deserves a deliberate look. It is not among the present case labels, so it falls through to default and gets the English icons. It is tempting to treat that as an oversight while touching the switch, but it would change what some players see, and this work is meant to change nothing visible. I keep the same two case labels, so that language still ends up with "_EN". Whether it should get the Chinese artwork is a separate product question.

I considered replacing the switch with a conditional expression that compares the language against both Chinese values. It would be shorter, but it needs the language in a local variable or read twice, and the case labels are easier to extend when another language gets its own artwork. Keeping the switch also means CurrentLanguage is read once per OnCreate, as it is now. The cost of building the names is that a text search for "FP_Title_CN" no longer lands on this code. I accept that, because the comment on the helper spells out both endings and the stems stay searchable.

The three binding properties are pure forwarding: each getter returns GetValue and each setter passes value to SetValue. Spread over eleven lines apiece, they take up more room than the logic that matters. I put each accessor on one line and keep the block form with braces, because expression-bodied accessors need a newer language version than the project may be set to. The property names, types and public accessors stay, as do the backing fields, since the binding layer probably finds them by name.

A generic wrapper over the three properties would remove more text, but it would cost more than it gives. The page would have to expose something other than plain string and bool properties, and any prefab binding that relies on them would have to be checked. Folding the accessors gives the readability without touching that contract. The class name also stays: AutoPopPageManager carries "PopPage_FirstCharge" as a string and Main_BattlePage opens the page through ShowPopPage with the same text, so a rename would break both without a compile error.

Order is worth preserving too. TitleIcon is still assigned before MoreIcon, Refresh still runs before the listener is registered, and RemoveListener still comes before base.OnDismiss. ShowResult keeps its shape: the reward popup opens only when the tank is owned, and Hide runs in either case. The comments about when the listener is active remain true, because only the way the message name is written changes, not when the calls happen.

A test should pin down the icon names for Chinese, ChineseSimplified, ChineseTraditional and English, expecting the Chinese pair for the first two and the English pair for the others. It should also bring the page in, dismiss it, send "UserProfileUpdate" and confirm that ShowResult does not run. A last check would own tank 201, send the message while the page is up, and expect the reward popup to open and the page to hide. These should hold equally before and after, which is the point of the exercise.

@@ -11,6 +11,11 @@
 
 public class PopPage_FirstCharge : AbstractPage
 {
+    // Tank tied to the first-charge offer, used by the ownership check and the info popup.
+    private const int RewardTankId = 201;
+    // Message that ShowResult listens to while the page is shown.
+    private const string ProfileUpdateEvent = "UserProfileUpdate";
+
     private readonly UIBinding.Property<string> _privateTitleIconProperty = new UIBinding.Property<string>();
     private readonly UIBinding.Property<string> _privateMoreIconProperty = new UIBinding.Property<string>();
     private readonly UIBinding.BoolProperty _privateChargedProperty = new UIBinding.BoolProperty();
@@ -19,38 +24,20 @@
 
     public string TitleIcon
     {
-        get
-        {
-            return this._privateTitleIconProperty.GetValue();
-        }
-        set
-        {
-            this._privateTitleIconProperty.SetValue(value);
-        }
+        get { return this._privateTitleIconProperty.GetValue(); }
+        set { this._privateTitleIconProperty.SetValue(value); }
     }
 
     public string MoreIcon
     {
-        get
-        {
-            return this._privateMoreIconProperty.GetValue();
-        }
-        set
-        {
-            this._privateMoreIconProperty.SetValue(value);
-        }
+        get { return this._privateMoreIconProperty.GetValue(); }
+        set { this._privateMoreIconProperty.SetValue(value); }
     }
 
     public bool Charged
     {
-        get
-        {
-            return this._privateChargedProperty.GetValue();
-        }
-        set
-        {
-            this._privateChargedProperty.SetValue(value);
-        }
+        get { return this._privateChargedProperty.GetValue(); }
+        set { this._privateChargedProperty.SetValue(value); }
     }
 
     #endregion
@@ -70,12 +57,28 @@
     /// </summary>
     private void ShowResult()
     {
-        if (ProfileMgr.TankProfile.IsOwned(201))
+        if (ProfileMgr.TankProfile.IsOwned(RewardTankId))
         {
             PageMgr.ShowPopPage("PopPage_FCReward");
         }
 
         this.Hide();
+    }
+
+    /// <summary>
+    /// Ending shared by the localized icon names: "_CN" for Chinese and ChineseSimplified, "_EN"
+    /// for every other language.
+    /// </summary>
+    private static string GetLanguageSuffix()
+    {
+        switch (MonoSingleton<LanguageManager>.Inst.CurrentLanguage)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                return "_CN";
+            default:
+                return "_EN";
+        }
     }
 
     #endregion
@@ -84,22 +87,9 @@
 
     public override void OnCreate()
     {
-        switch (MonoSingleton<LanguageManager>.Inst.CurrentLanguage)
-        {
-            case SystemLanguage.Chinese:
-            case SystemLanguage.ChineseSimplified:
-            {
-                this.TitleIcon = "FP_Title_CN";
-                this.MoreIcon = "FP_GetMore_CN";
-                break;
-            }
-            default:
-            {
-                this.TitleIcon = "FP_Title_EN";
-                this.MoreIcon = "FP_GetMore_EN";
-                break;
-            }
-        }
+        string suffix = GetLanguageSuffix();
+        this.TitleIcon = "FP_Title" + suffix;
+        this.MoreIcon = "FP_GetMore" + suffix;
     }
 
     public override void OnBringIn()
@@ -107,12 +97,12 @@
         this.Refresh();
         // Added on every bring-in and removed again in OnDismiss, so ShowResult listens only while
         // the page is shown.
-        Messenger.AddListener("UserProfileUpdate", this.ShowResult);
+        Messenger.AddListener(ProfileUpdateEvent, this.ShowResult);
     }
 
     public override void OnDismiss()
     {
-        Messenger.RemoveListener("UserProfileUpdate", this.ShowResult);
+        Messenger.RemoveListener(ProfileUpdateEvent, this.ShowResult);
         base.OnDismiss();
     }
 
@@ -133,7 +123,7 @@
 
     public void OnTapInfo()
     {
-        PageMgr.ShowPopPage("Personal_TankInfo", PageParam.Hash("tankId", 201));
+        PageMgr.ShowPopPage("Personal_TankInfo", PageParam.Hash("tankId", RewardTankId));
     }
 
     public void OnTapClose()
